Range checking only works when the field a rule names holds an int or an int-backed enum. If it is a short, byte, uint, long, ulong or an enum based on one of those, retrieving the validation errors throws an invalid cast, and every error already collected for that object is lost.

Rules should apply to fields of any integral type or enum, judged on the field's true value even when it does not fit an int. Errors still carry an int, so such a value should be reported as the nearest int. Int fields, nulls and non-integral fields should behave as they do today.

The trouble starts where the field value is read. The result of field.GetValue(obj) is held as an object, and that object is then cast with (int)val, once for the check and once more for the error. The cast looks like a numeric conversion, but on a boxed value it is an unboxing, and unboxing only accepts the exact type or an enum whose underlying type matches. A boxed short is not a boxed int, so the cast throws InvalidCastException even though every short fits in an int.

The effect is wider than one unchecked field. RetrieveValidationErrors gathers its results in the local errorList, so an exception in the middle of the work discards whatever has been found so far. A caller that wants a list of problems gets an exception about a cast, which says nothing about the object being validated. The class summary promises validation of a member variable in an object, with no hint that its width matters.

Take a public short field holding 5 and a rule from 1 to 10. At present the first (int)val throws and no list comes back. With the value widened first, 5 becomes a long 5, the range check accepts it and no error is added. If the same field holds 50, today's outcome is again the exception, while the new outcome is one error carrying 50.

The obvious small remedy is Convert.ToInt32 in place of each cast. That settles short and byte, but a long or uint above the int range then raises OverflowException, so the caller still loses the list exactly when the value is most clearly out of range. An unchecked narrowing cast is worse: a long holding 4294967301 wraps round to 5 and passes the 1 to 10 rule silently. I want the comparison made before anything is narrowed.

So I read the field into a long and compare in long. That holds every integral type except the upper half of ulong. For that one I pin anything above long.MaxValue to long.MaxValue. The rule's bounds are probably int, since they are used for int values; on that basis the pinned value is still above any possible maximum and the verdict is unaffected. Decimal would avoid the pin, but it buys nothing for bounds of that size.

The error object is the other constraint. It is constructed with an int today, and I have no reason to change that type from here. I therefore limit the value to the int range only when building the error, after the verdict is settled. A long holding 5000000000 against a maximum of 10 is rejected on its full value and reported as 2147483647. The same field holding 4294967301 is also rejected and reported as 2147483647, not accepted as 5.

The order matters at the edge. If a rule's maximum is itself int.MaxValue, limiting first would turn 5000000000 into an acceptable 2147483647. Judging first still yields an error, although the number it carries then looks as if it were inside the rule. That is an honest limit of an int-valued error, so the documentation on RetrieveValidationErrors should say the reported value is the nearest int.

Deciding what counts as integral is best done by type code. Convert.GetTypeCode gives an enum the code of its underlying type, so a byte-backed enum follows the same path as a byte without a special case. An enum backed by int already unboxes today and continues to do so. I list the accepted codes explicitly instead of passing everything to Convert.ToInt64, because that method also parses strings and rounds doubles: a double of 10.4 would become 10 and pass a maximum of 10, which would be a new wrong answer in place of an exception.

Everything outside those codes falls to the original (int)val. That keeps the present outcomes precisely: an int is unboxed, a null raises NullReferenceException, and a string, double, char or bool raises InvalidCastException. Whether a null or a fractional field ought to be handled more gently is a separate question, and I do not want to settle it as a side effect here.

IsFieldValid is public and takes an int, so its signature has to stay. I keep it as a thin entry point and let its existing body serve a private check that takes a long. An int widens to long without loss, so each int gets the same answer as before, and there is a single comparison for both routes. I prefer this to a second public overload, because nothing outside the class needs one for the fault to be fixed.

Validators are handed out through FieldValidationFactory.GetValidator, whose signature returns a FieldRangeValidator, so any concrete validator benefits without being touched. The helpers are private and static, which leaves derived classes nothing to implement or override. I also expect no effect on serialized rules, since no public member or stored value changes shape.

Tests should use an object with public fields of each integral type plus a byte-backed enum, with one value inside and one outside the rule. They should pin 4294967301 in a long as an error, the largest ulong as an error reported as 2147483647, and a very negative long reported as int.MinValue. An int field should give the same list as now, and string, double and null fields should still throw their current exception types. One more case worth having is a bad int field alongside a short field, confirming that the int's error actually reaches the caller.

@@ -11,6 +11,8 @@
 	/// Each rule may be used to validate the value of a member 
 	/// variable in an object.  The ValidationRules may be serialized 
 	/// so that validation may be performed externally from the code.
+	/// The member variables checked may be of any integral type, or 
+	/// of any enum.
 	/// </summary>
 	public abstract class FieldRangeValidator
 	{
@@ -52,6 +54,10 @@
 		
 		/// <summary>Returns a list of errors against the given object.</summary>
 		/// <param name="obj">The object to be checked.</param>
+		/// <remarks>Each value is judged in full.  A value that does not
+		/// fit an int is reported in its error as the nearest int.</remarks>
+		/// <exception cref="InvalidCastException">A field named by a rule
+		/// holds a value that is neither integral nor an enum.</exception>
 		public ArrayList RetrieveValidationErrors(Object obj)
 		{
 			ArrayList errorList = new ArrayList();
@@ -68,15 +74,14 @@
 				if(field != null)
 				{
 					//Retrieve the current value of the field.
-					object val = field.GetValue(obj);
+					long val = widenFieldValue(field.GetValue(obj));
 					//Check against the value defined by the rule.
-					if(!IsFieldValid(
-						rule, (int)val))
+					if(!isInRange(rule, val))
 					{
 						//Retain the value if an error was found.
 						FieldValidationError error
 							= new FieldValidationError(
-							rule, (int)val);
+							rule, limitToInt(val));
 						//Add the item to the list of errors.
 						errorList.Add(error);
 					} //endif
@@ -88,14 +93,52 @@
 
 		}
 		
+		/// <summary>Widens the value of an integral or enum field, so that
+		/// it can be checked without being cut down to an int.</summary>
+		/// <param name="val">The boxed value read from the field.</param>
+		private static long widenFieldValue(object val)
+		{
+			// An enum gives the type code of its underlying type.
+			switch(Convert.GetTypeCode(val))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(val);
+				case TypeCode.UInt64:
+					ulong unsignedVal = Convert.ToUInt64(val);
+					// Pinned to the top of long, which is still above every int.
+					if(unsignedVal > long.MaxValue)
+					{
+						return long.MaxValue;
+					}
+					return (long)unsignedVal;
+				default:
+					// An int is unboxed.  Null and all other types throw here.
+					return (int)val;
+			}
+		}
+
 		/// <summary>Checks the value against the passed rule.</summary>
 		/// <param name="rule">The rule to check against.</param>
 		/// <param name="value">The value to check.</param>
 		public bool IsFieldValid(FieldValidationRule rule, int value)
 		{
+			return isInRange(rule, value);
+		}
+
+		/// <summary>Checks a widened value against the passed rule.</summary>
+		/// <param name="rule">The rule to check against.</param>
+		/// <param name="value">The widened value to check.</param>
+		private static bool isInRange(FieldValidationRule rule, long value)
+		{
 			bool isValid = false;
 			
-			// Both bounds are inclusive.
+			// Both bounds are inclusive.  The value is compared as a long, so
+			// one outside the range of int is never mistaken for a valid int.
 			if(value >= rule.MinValue && value <= rule.MaxValue)
 			{
 				isValid = true;
@@ -104,6 +147,23 @@
 			return isValid;
 		}
 
+		/// <summary>Returns the int nearest to the value, for use in a
+		/// FieldValidationError.</summary>
+		/// <param name="value">The widened value to report.</param>
+		private static int limitToInt(long value)
+		{
+			if(value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if(value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)value;
+		}
+
 	#endregion
 	}
 }
